The scene tests often pass without proving what their comments claim. Calling the helicopter explosion twice is meant to be harmless, but the check only asks whether some collider and rigidbody exist, so a second call that stacks duplicates still passes. Nothing shows that the first intro step leaves the soldier aboard, or that TopHelix survives until the final three seconds. Several asserts join unrelated conditions, so a failure does not say which part broke. The radio-briefing test never checks the host's error log, unlike its two siblings. Each claim should fail on its own when it breaks.

These tests drive three scripted scenes and compare what they see against comments that describe each step. The comments set the intent. In several places the assertion beneath a comment is weaker than the comment, so a real regression can still pass. I want to close those gaps without loosening or dropping any existing check.

The clearest gap is the double explosion. The comment says that even when HeliExplosion is called twice, TopHelix ends up detached, "with its own collider and rigidbody". The check is Assert.True(topHelix.GetComponent<BoxCollider>() && topHelix.rigidbody). GetComponent returns the first match, and Unity's implicit bool only asks whether it exists. Suppose the second call adds another BoxCollider and another Rigidbody. The object then carries two of each, GetComponent still returns the first, and the assertion passes. But the reason the test calls HeliExplosion twice is to catch that double work. I will replace the check with Assert.Single over GetComponents<BoxCollider>() and GetComponents<Rigidbody>(). Exactly one is stricter than at least one, so nothing the old line caught is lost. For the duplicate case the old line gives true and the new one fails with a count of two. I will reword the comment to say exactly one of each and that a second call must not add more.

The second gap is in the GotActive sequence. The comment says each call advances the intro one step: the first switches to the chat camera, and the next two free the soldier and drop the helicopter. The test only checks the soldier and the helicopter after the third call. If the first call freed the soldier too early, then Assert.Null(intro.Soldier.transform.parent) would still pass after the third, and "one step" would go untested. I will add checks right after the first call. The soldier should still have a parent. The helicopter's s_Waypoints should still be enabled. Its rigidbody should not yet use gravity. These are probably the states the later steps change, since the later checks assert the opposite of each. I still have to confirm them against the scene before relying on them. I will leave the soldier's own gravity and collider out of the early check. I am less sure of their starting values, and the comment says nothing about them.

The third gap is the TopHelix lifetime. The comment says that after the fade the stand-up starts, and that "3 s later" TopHelix has been destroyed. The test runs Host.Run(8), checks the stand-up, runs Host.Run(3), and asserts Assert.False(topHelix). Suppose TopHelix were destroyed early, during the eight seconds. The final check would pass just the same, and the three-second claim would mean nothing. An Assert.True(topHelix) just before the last Host.Run(3) pins it. TopHelix must still exist after the eight seconds and be gone three seconds later. That follows directly from the comment's wording. I will also make the comment say plainly that TopHelix is still there at that point.

The fourth gap is diagnostic, but it matters for the same reason. Many lines join independent conditions into one boolean. Examples are Assert.False(InputControl.instance.lockControls || Shown("IntroGUI") || Shown("GameStart")) and Assert.True(end.Heli_Animator.GetBool("takoff") && !end.Heli_Animator.GetBool("land")). When one of these fails, xUnit reports only "Expected: False, Actual: True". Whoever reads the failure cannot tell whether the controls are still locked or a panel is still shown. The comments list these as separate facts, so each should get its own assertion. I will split every such line in place and keep the order of its parts. Each new assertion checks exactly one operand of the old expression with the same sense. A negated operand inside an Assert.True becomes an Assert.False, and each operand of an Assert.False over an "or" becomes its own Assert.False. For a conjunction under Assert.True, or a disjunction under Assert.False, the split set passes in exactly the same cases as the combined line. So the split changes no verdict. It only changes the message when one part fails.

That covers the chat-camera, soldier, helicopter, stand-up and intro-object lines in the intro test, and the controls and panel line in the radio test. It covers the sniper hand-back line too, which becomes separate checks that controls are unlocked and the sniper camera is inactive. In the mission-eight test it covers the locked-controls and helicopter-audio line and the radar, level-end and sitting-soldier line. It also covers the sitting-versus-running soldier line and the take-off-versus-land animator line.

The fifth gap is consistency. The intro test and the mission-eight test both end with Assert.Empty(Host.errors), so any error logged during the scene fails them. The radio-briefing test does not. An exception thrown while the briefing advances, while GHQ pauses and resumes, or while the sniper show ends would be logged and then ignored, as long as the visible state happened to line up. I will add the same final check after the GameStatus.Resume assertion. It calls only what the file already calls, so it costs nothing new.

I considered a helper that asserts several conditions and reports which failed. It would shorten the split lines. But it would add a local convention the file does not have, and plain single assertions already give xUnit's own message with the failing line number. That is all a reader of a failure needs. I also considered counting Explosion objects to pin the double call further, but nothing in the file counts objects by name. The component count on TopHelix is the part the comment actually promises, so I will stop there.

I will leave the timings alone. The Host.Run durations, the showTime of 1 set on the instruction queue, and the pause window of five seconds all stay as they are. None of the new checks needs a different wait. The new early checks in the intro run right after the first GotActive and Host.Frame. The TopHelix check runs at the same moment as the existing stand-up checks.

There are a few edge cases. Assert.True(topHelix) depends on Unity's bool conversion for a destroyed object, the same conversion that Assert.False(topHelix) already uses. So both ends of the lifetime check agree on what "destroyed" means. Assert.Single on the GetComponents array also fails for zero components, so a missing collider still fails as it did before. Before, it failed through the bool conversion; now it fails with a count of zero. Splitting Assert.True(Shown("ChatCam") && !Shown("StartCam")) gives Assert.True(Shown("ChatCam")) and Assert.False(Shown("StartCam")). The second keeps the negation's meaning.

Here are two concrete cases. First, the radio test after standupEnded: controls unlocked, IntroGUI hidden, GameStart still shown. The old line evaluates false || false || true and reports only a mismatch. The new lines pass the first two checks and fail on Assert.False(Shown("GameStart")), which names the culprit. Second, the end scene: sittingSoldier active but runningSoldier also still active. The old line evaluates true && false and fails without saying which. The new lines pass the sitting check and fail on Assert.False(end.runningSoldier.activeSelf).

What these tests should pin after the change is mostly what the comments already promise. A second explosion leaves TopHelix with one collider and one rigidbody. The first intro step leaves the soldier aboard and the helicopter on its waypoints without gravity. TopHelix outlives the stand-up switch and is gone three seconds later. The briefing scene logs no errors. All earlier conditions still hold, now asserted one at a time, so a failure points at the exact broken claim.

@@ -29,35 +29,47 @@
 		// smoke.
 		intro.GotActive();
 		Host.Frame();
-		Assert.True(Shown("ChatCam") && !Shown("StartCam"));
+		Assert.True(Shown("ChatCam"));
+		Assert.False(Shown("StartCam"));
 		Assert.Equal("Bravo, we are closing in on the drop zone.", Instruction());
+		// The first step alone leaves the soldier aboard and the helicopter on its waypoints.
+		Assert.NotNull(intro.Soldier.transform.parent);
+		Assert.True(intro.Heli.GetComponent<s_Waypoints>().enabled);
+		Assert.False(intro.Heli.rigidbody.useGravity);
 		intro.GotActive();
 		intro.GotActive();
 		Assert.Null(intro.Soldier.transform.parent);
-		Assert.True(intro.Soldier.rigidbody.useGravity && intro.Soldier.GetComponent<CapsuleCollider>().enabled);
+		Assert.True(intro.Soldier.rigidbody.useGravity);
+		Assert.True(intro.Soldier.GetComponent<CapsuleCollider>().enabled);
 		Assert.False(intro.Heli.GetComponent<s_Waypoints>().enabled);
-		Assert.True(intro.Heli.rigidbody.useGravity && Shown("TailSmoke"));
+		Assert.True(intro.Heli.rigidbody.useGravity);
+		Assert.True(Shown("TailSmoke"));
 		Assert.Same(intro.menuMusic, intro.aSources[0].clip);
 		Assert.Same(intro.Heli.transform, intro.ChatCam.GetComponent<SmoothFollow>().target);
 		Host.Run(2.5f);
 		Assert.True(Shown("BlastCam"));
 		Assert.Equal("We are hit! Going down!", Instruction());
-		// Even when called twice, the explosion leaves TopHelix detached, with its own collider
-		// and rigidbody and its first child hidden.
+		// Even when called twice, the explosion leaves TopHelix detached, with exactly one collider
+		// and one rigidbody of its own and its first child hidden; a second call must not stack
+		// further components on it.
 		intro.HeliExplosion();
 		intro.HeliExplosion();
 		Assert.True(Shown("Explosion"));
 		Assert.Null(topHelix.transform.parent);
-		Assert.True(topHelix.GetComponent<BoxCollider>() && topHelix.rigidbody);
+		Assert.Single(topHelix.GetComponents<BoxCollider>());
+		Assert.Single(topHelix.GetComponents<Rigidbody>());
 		Assert.False(topHelix.transform.GetChild(0).gameObject.activeSelf);
 		Host.Run(2.1f);
 		Assert.True(Shown("FadeIn(Clone)"));
-		// After the fade, the stand-up scene starts and the intro objects are removed; 3 s later
-		// TopHelix has been destroyed.
+		// After the fade, the stand-up scene starts and the intro objects are removed. TopHelix is
+		// still there at that point; 3 s later it has been destroyed.
 		Host.Run(8);
-		Assert.True(Shown("GameStart") && Shown("StartAnimationCam"));
+		Assert.True(Shown("GameStart"));
+		Assert.True(Shown("StartAnimationCam"));
 		Assert.True(intro.audioListener.enabled);
-		Assert.False(Shown("IntroTerrain") || Shown("Intro"));
+		Assert.False(Shown("IntroTerrain"));
+		Assert.False(Shown("Intro"));
+		Assert.True(topHelix);
 		Host.Run(3);
 		Assert.False(topHelix);
 		Assert.Empty(Host.errors);
@@ -76,7 +88,9 @@
 		Assert.True(start.anim.enabled);
 		start.standupEnded();
 		Assert.Equal(GameStatus.Playing, LevelControl.instance.gameStatus);
-		Assert.False(InputControl.instance.lockControls || Shown("IntroGUI") || Shown("GameStart"));
+		Assert.False(InputControl.instance.lockControls);
+		Assert.False(Shown("IntroGUI"));
+		Assert.False(Shown("GameStart"));
 		Assert.Equal(750, start.playerCamera.farClipPlane);
 		Host.Frame();
 		// After one frame the radio shows its frequency. A second later the first briefing line
@@ -100,8 +114,10 @@
 		Assert.True(sniperCamera.GetComponent<Animator>().GetBool("sniperShow"));
 		// Ending the sniper show gives control back, hides the camera and resumes play.
 		Tap("send", "SniperCamera", "sniperShowEnded");
-		Assert.False(InputControl.instance.lockControls || sniperCamera.activeSelf);
+		Assert.False(InputControl.instance.lockControls);
+		Assert.False(sniperCamera.activeSelf);
 		Assert.Equal(GameStatus.Resume, LevelControl.instance.gameStatus);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -121,8 +137,11 @@
 		Assert.Equal("Well done, soldier. The heli is coming.", Instruction());
 		Assert.Equal(GameStatus.defaultStatus, LevelControl.instance.gameStatus);
 		Assert.Equal(1, end.playerCamera.farClipPlane);
-		Assert.True(InputControl.instance.lockControls && end.Heli.GetComponent<AudioSource>().isPlaying);
-		Assert.False(Shown("Radar") || end.levelEnd.activeSelf || end.sittingSoldier.activeInHierarchy);
+		Assert.True(InputControl.instance.lockControls);
+		Assert.True(end.Heli.GetComponent<AudioSource>().isPlaying);
+		Assert.False(Shown("Radar"));
+		Assert.False(end.levelEnd.activeSelf);
+		Assert.False(end.sittingSoldier.activeInHierarchy);
 		Host.Run(3);
 		Assert.True(Vector3.Distance(end.runningSoldier.transform.position, end.reachPoint.position) < 0.1f);
 		// SoldierReached is called by hand. 3.1 s later the soldier sits, the camera watches from
@@ -130,11 +149,13 @@
 		end.SoldierReached();
 		Assert.True(end.sceneCamera.GetComponent<GUILayer>().enabled);
 		Host.Run(3.1f);
-		Assert.True(end.sittingSoldier.activeInHierarchy && !end.runningSoldier.activeSelf);
+		Assert.True(end.sittingSoldier.activeInHierarchy);
+		Assert.False(end.runningSoldier.activeSelf);
 		Assert.Equal(end.seeFromPoint.position, end.sceneCamera.transform.position);
 		Assert.False(end.sceneCamera.GetComponent<SmoothFollow>().enabled);
 		Assert.True(end.sceneCamera.GetComponent<SmoothLookAt>().enabled);
-		Assert.True(end.Heli_Animator.GetBool("takoff") && !end.Heli_Animator.GetBool("land"));
+		Assert.True(end.Heli_Animator.GetBool("takoff"));
+		Assert.False(end.Heli_Animator.GetBool("land"));
 		Assert.Equal("More missions coming soon.", Instruction());
 		// Five seconds on, the mission counts as clear and the helicopter's audio has stopped.
 		Host.Run(5);
